Two output checks in the coverage tests break in ways unrelated to the program under test. If the last run's line is missing, the test dies with an out-of-range exception instead of a clear assertion. The "parts" check hard-codes a bare newline, so it fails wherever console lines end in CRLF. Both should fail only for real output faults, and earlier runs should be checked too.

The first test finds the last run's line with output.IndexOf("Information: RUN 3") and passes the result straight into Substring. If run 3 never prints, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The developer then sees a framework exception instead of a message saying the run line is missing. The test also never checks that runs 0, 1 and 2 printed their lines. Its comment says four runs numbered 0 to 3 happen, but only the absence of "RUN 4", the run-3 line and the report back that up. Finally, Split('\n')[0] cuts the first line out of the remaining text, and nothing checks that run 3 printed only once.

The third test asserts Contains("Information: parts 0-0.5;...;0.5-2\n"). The trailing "\n" is there so nothing can follow the last part on the line. On a console that ends lines with Environment.NewLine as "\r\n", the text is "...0.5-2\r\n". The substring "0.5-2\n" is then absent, and the test fails even though the printed parts are exactly right. The report checks elsewhere do not have this problem: "\ncode," still matches after "\r", and the "Run results,..." lines carry no line ending at all.

My fix is to work on lines in both places. In the first test I split the output on '\n' once. I assert that a line containing "Information: RUN {run} seen=" exists for every run from 0 to 3. Then I take the run-3 line with Assert.Single and run the existing seen and modes regexes against it. The lookaheads are unchanged. A stray "\r" at the end of the line does not affect \b0\b or the mode letters. Anchoring on "RUN 3 seen=" rather than "RUN 3" also keeps the match on the script's own message. A missing line now fails as a named assertion, not as an exception.

In the third test I split on '\n', trim a trailing '\r' from each line, and require one line that ends with "Information: parts 0-0.5;0.5-1;1-1.5;1.5-2;-2--0.5;0.5-2". EndsWith after TrimEnd keeps the old guarantee that nothing follows the last part, and it still allows whatever prefix the message had before, just like the substring check did. I considered a multiline regex ending in \r?$, but that would need every dot escaped. Plain string comparison keeps the expected text readable and matching the comment. The comment about the trailing newline has to be reworded, because the guarantee now comes from the line end.

Some examples. Output with LF endings containing "Information: parts 0-0.5;0.5-1;1-1.5;1.5-2;-2--0.5;0.5-2\n" passes today and still passes. The same output with "\r\n" fails today and passes afterwards. Output with an extra ";2-3" after the last part fails both before and after. For the first test, output that stops after run 2 throws ArgumentOutOfRangeException today. Afterwards it fails the Assert.Contains for run 3. Output that skips run 1 passes today and fails afterwards.

@@ -35,11 +35,17 @@
             // Four runs numbered 0 to 3 are enough here. MinimumRunCnt is 4 and the run must stop
             // there, once every part has been drawn.
             Assert.DoesNotContain("Information: RUN 4", output);
-            // The check is limited to the line printed by the last run. By then its lists must
-            // hold every lower limit (0, 25, 50, 75 for 100 split in 4) and all three modes.
-            var last = output.Substring(output.IndexOf("Information: RUN 3"));
-            Assert.Matches(@"seen=(?=.*\b0\b)(?=.*\b25\b)(?=.*\b50\b)(?=.*\b75\b)", last.Split('\n')[0]);
-            Assert.Matches(@"modes=(?=.*a)(?=.*b)(?=.*c)", last.Split('\n')[0]);
+            // Every run from 0 to 3 must have printed its line, so a missing run fails here with
+            // a plain assertion rather than somewhere further down.
+            var lines = output.Split('\n');
+            for (var run = 0; run < 4; run++)
+                Assert.Contains(lines, l => l.Contains($"Information: RUN {run} seen="));
+            // The check is limited to the line printed by the last run, which must appear once.
+            // By then its lists must hold every lower limit (0, 25, 50, 75 for 100 split in 4)
+            // and all three modes.
+            var last = Assert.Single(lines, l => l.Contains("Information: RUN 3 seen="));
+            Assert.Matches(@"seen=(?=.*\b0\b)(?=.*\b25\b)(?=.*\b50\b)(?=.*\b75\b)", last);
+            Assert.Matches(@"modes=(?=.*a)(?=.*b)(?=.*c)", last);
             Assert.Contains("Succeeded: All randomization passed!", output);
             // For 0 to 10 in 3 parts, the lower limits fall at 0, 3 and 6, and the last part
             // reaches up to 10.
@@ -85,9 +91,11 @@
                 + "Tb.PublishMessage(MsgType.Information, \"parts \" + string.Join(\";\", ContinuousRange.InitRange(0, 2, 0, 4).Concat(ContinuousRange.InitRange(-2, 2, 0.5, 1)).Select(r => $\"{r.LowerLimit}-{r.UpperLimit}\")));\n"
                 + "if (Tb.TbRunCount() == 1) Tb.Stop();\n");
             var (_, output) = b.Tb("RunFilePeriodic=stop.cs", "LogPath=.");
-            // The trailing newline makes sure nothing follows. -2 to 2 with dead band 0.5 yields
-            // two parts, -2 to -0.5 and 0.5 to 2, even though only 1 part was asked for.
-            Assert.Contains("Information: parts 0-0.5;0.5-1;1-1.5;1.5-2;-2--0.5;0.5-2\n", output);
+            // The line must end right after the last part, so nothing follows; a carriage return
+            // before the newline is not part of the line. -2 to 2 with dead band 0.5 yields two
+            // parts, -2 to -0.5 and 0.5 to 2, even though only 1 part was asked for.
+            Assert.Contains(output.Split('\n'), l => l.TrimEnd('\r')
+                .EndsWith("Information: parts 0-0.5;0.5-1;1-1.5;1.5-2;-2--0.5;0.5-2"));
             Assert.Contains("EMError: Full coverage of randomization wasn't meet!", output);
             // Coverage was not met, so the report carries the EMErrorTrue suffix. Both runs that
             // did happen still passed.
